In the non-ICC table, the material-code cell is single-line but has no ellipsis, so a long code is simply cut off at the cell edge and cannot be read. ICC rows already end long codes with an ellipsis and show the full code when tapped. Non-ICC rows should do the same, so drivers can check the exact code of every supplied item.

Each non-ICC row has three cells: the material number in `tv`, the description in `descTv` and the quantity in `qty`. The description cell is single-line, ends with an ellipsis when it is too long, and opens a "Description" alert when tapped. The material-number cell only gets `SetSingleLine(true)`. It has no `Ellipsize` and no click handler. A code longer than its column is clipped with nothing to show that text is missing, and there is no way to see the rest. The ICC rows solve this for their code cell: they set `TruncateAt.End`, make `tv` clickable, and show its text in an untitled alert. The non-ICC loop never got the same treatment.

I could widen the column or let the cell wrap onto several lines. Both would change the row layout that the shared `labelLParamsNonICC` parameters define, and the rows would no longer line up with the ICC table. Copying the ICC behaviour keeps the two tables consistent, and users already know the gesture from the ICC rows. The non-ICC description popup builds its dialog from `vi.Context`, and the code popup will use the same context. I will leave out the unused `numLines` local that the ICC handler carries.

`tv` has `SetAllCaps(true)`, so the cell shows the code in capitals, but `tv.Text` still holds the original string. The popup therefore shows the code exactly as stored, which matches what the ICC popup does. A short code looks the same as before, and tapping it just opens the alert. `nonIccTable`, `qty` and the header are not affected. A manual check should confirm two things: a long non-ICC code ends in an ellipsis, and tapping it opens a message holding the full code. It should also confirm that the description popup still opens on its own cell.

For example, take a non-ICC item with `material_number` "MAT-000123456789-XL". Today it may show as a truncated "MAT-000123456" with no marker and no way to see the rest. After the change, the cell ends in "…", and tapping it opens an alert that reads "MAT-000123456789-XL". For an item with material number "H100", the cell shows "H100" as before, and a tap now opens an alert with "H100".

@@ -391,6 +391,7 @@
                         qty.SetTextColor(Color.Black);
                         tv.SetTextColor(Color.Black);
                         tv.Text = itemElement.material_number;
+                        tv.Ellipsize = TextUtils.TruncateAt.End;
                         tv.SetSingleLine(true);
                         descTv.SetTextSize(Android.Util.ComplexUnitType.Sp, 16.0f);
                         qty.SetTextSize(Android.Util.ComplexUnitType.Sp, 14.0f);
@@ -424,6 +425,23 @@
 
                         };
 
+                        tv.Clickable = true;
+                        // Tapping the material-code cell shows its full text in an untitled alert,
+                        // as in the ICC rows.
+                        tv.Click += delegate (object sender, System.EventArgs e)
+                        {
+                            StringBuilder sb = new StringBuilder();
+                            sb.Append(tv.Text);
+                            sb.AppendLine();
+
+                            var popuptext = sb.ToString();
+
+                            Android.App.AlertDialog.Builder dialog = new Android.App.AlertDialog.Builder(vi.Context);
+                            dialog.SetMessage(popuptext);
+                            dialog.Create();
+                            dialog.Show();
+                        };
+
                         nonIccTable.AddView(descRow);
                     }
                 }
